When a soldier's current target dies or leaves its range, the soldier walks back to its stand position even if another enemy is within reach, as long as that enemy is already fighting someone else. It ignores the fight for the whole walk and only joins in afterwards. A soldier that loses its target should turn to any other valid enemy in reach, still preferring the nearest free one, and walk back only when nothing is left to fight. A target destroyed outright should count as lost too. Attack pacing and the choice of a first target should stay as they are.

The loop in AttackControl decides two things on each pass: whom to fight, and whether to strike or go home. The trouble sits in how the first decision feeds the second. A search runs when there is no target, or when the held one fails AcceptOpponent, and a dead or distant target does fail it. So far that is right, because a lost target triggers a fresh look at the surroundings.

The search has two passes over the colliders sorted by distance. The first takes the nearest one that AcceptOpponent allows, meaning an enemy with no attack component, no opponent, or this soldier as its opponent. The second uses AcceptMultiOpponent and so also allows enemies busy with someone else. That second pass is guarded by !hasOpponent, and nothing clears hasOpponent when the held target turns out to be dead. A stale target therefore closes off the very pass that could replace it.

A concrete case shows it. Take distanceCheckAttack 3 and a sizeBody of 2, so enemies are accepted up to 3 + 2 / 2 = 4 units from posCheckAttack. The soldier holds enemy A at distance 1, and enemy B stands at 2.5 with another soldier as its opponent. A dies. AcceptOpponent(A) is false, so the colliders are gathered; the first pass rejects A as dead and B as taken. hasOpponent is still true, so the second pass is skipped. Then AcceptMultiOpponent(A) is false, MoveToFlag is called and the target is dropped.

From there the soldier is out of the fight until it arrives, since MoveToFlag clears moveToAttack and canAttack depends on that flag. Only afterwards does the loop search with hasOpponent false, reach the second pass and pick B. Had the soldier started with no target at all, it would have taken B immediately. Losing a target should not leave it worse placed than never having had one.

The smallest repair would be to clear hasOpponent and opponent as soon as the held target proves invalid, before searching. I decide against that, because the held state also carries a meaning further down: hasOpponent together with a failed check is how the loop knows it has to call MoveToFlag. If I clear it early, a soldier that finds no replacement looks the same as one that was idle all along, and it never walks home.

Simply removing the !hasOpponent guard is wrong too. There is a second reason for a search while a target is held: the target is alive and in range but is fighting somebody else. In that case the soldier should leave it only for a free enemy. Without the guard, the second pass would swap one shared target for whichever shared enemy happens to be nearest, and soldiers would flip between targets from strike to strike.

So the two situations have to be told apart, and that is easier once choosing a target is its own step. ChooseOpponent first works out whether the held target can still be struck. If it can and it is also free, it stays. Otherwise FindOpponent looks for a replacement, and shared enemies are allowed only when the held target is no longer valid. The result says whether there is something to strike now.

When the result is false, a lost target is deliberately left in place. The coroutine then still sees hasOpponent true, calls MoveToFlag, and only after that releases the target, which is the order it uses today. I keep that order because MoveToFlag is virtual, and an override or the idle action might look at the attacking state while it runs.

Running the example again, A is invalid, so FindOpponent is called with shared enemies allowed. The first pass finds nothing, the second returns B at 2.5, and B becomes the opponent in the same pass and is struck. If A is instead alive at distance 1 but busy with another soldier, and B is busy too, shared enemies are not allowed in the search, nothing is found, and the soldier goes on striking A. That second outcome is the same as today.

Destroyed targets belong to the same story. If an enemy's object is destroyed while it is held, the present loop passes it straight to AcceptOpponent, and reading a component from a destroyed Unity object throws, which would end the coroutine and leave the soldier passive. I do not know that enemies are destroyed rather than pooled, but loss by destruction is still loss. Unity's comparison with null is true for such an object, so the validity test treats it like a dead one and the search goes ahead.

I keep the search itself as it is: the same radius of distanceCheckAttack + 2, the same mask, the same sort by distance, and an early stop at the first acceptable collider. Folding both passes into one would mean remembering the nearest shared enemy while still looking for a free one, for little gain. Passing the acceptance test into a small helper removes the duplicated loop without changing which collider wins. The call to AcceptMultiOpponent stays virtual, which matters because the melee soldier overrides it to add its tower's range.

The pace of attacks does not move. The strike branch still waits on WaitNextTurn after AttackOpponent, and a replacement is chosen only on the next pass, so a target lost during the wait gives no free extra blow. When nothing is held and nothing is found, the loop still takes its half-second delay. After walking back is ordered, the target is gone, so even an override of MoveToFlag that leaves attacking enabled cannot make the loop spin, because the next empty pass reaches the delay.

One visible effect is on isAttacking, which Army_Control exposes in turn. Since the new target replaces the old one without a gap, it stays true across the switch, where today it drops for the walk back. That seems the honest answer for a soldier that is still fighting, and I note it on the property. SetCanAttack(false) still clears the target at once, now through the same ReleaseOpponent that the walk-back branch uses.

Tests should pin the branches down with two enemies in reach. When the held one dies and the other is busy, the soldier should strike the other and MoveToFlag should not run. When the held one dies and both a free and a nearer busy enemy remain, the free one should win. A valid shared target should survive when only other shared enemies are around. With nobody left, MoveToFlag should run exactly once and isAttacking should become false. A last case should destroy the held enemy's object and check that the soldier still picks up the next one.

@@ -2,10 +2,11 @@
  * Drives a soldier's automatic fighting. Init starts the AttackControl coroutine. While attacking
  * is allowed, that coroutine looks for the nearest valid target around posCheckAttack, strikes it,
  * and waits out WaitNextTurn before striking again. When the target leaves range or becomes
- * invalid, MoveToFlag walks the soldier back to its stand position and pauses attacking until the
- * movement callback reports arrival. The flags CanAttack and moveToAttack and the inherited
- * opponent state are shared by the coroutine, that arrival callback and the condition handed to an
- * enemy in AttackOpponent.
+ * invalid, another valid target in reach replaces it, even one already fighting someone else.
+ * Only when there is none does MoveToFlag walk the soldier back to its stand position and pause
+ * attacking until the movement callback reports arrival. The flags CanAttack and moveToAttack and
+ * the inherited opponent state are shared by the coroutine, that arrival callback and the
+ * condition handed to an enemy in AttackOpponent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,8 +65,7 @@
         moveToAttack = CanAttack;
         if (!canAttack)
         {
-            hasOpponent = false;
-            opponent = null;
+            ReleaseOpponent();
         }
     }
 
@@ -75,6 +75,10 @@
     /// </summary>
     virtual protected bool canAttack => (moveToAttack && CanAttack && army_Control.isLife() && !army_Control.isStun && !army_Control.isFreeze);
 
+    /// <summary>
+    /// Stays true while a lost target is replaced by another one; it turns false only when the
+    /// soldier has nobody left to fight or attacking is switched off.
+    /// </summary>
     public bool isAttacking => hasOpponent;
 
     /// <summary>
@@ -94,50 +98,11 @@
         yield return new WaitForSeconds(1);
         while (true)
         {
-            if (canAttack)
-            {
-                // A search happens only with no target or one that fails the exclusive test; a
-                // held target that fails it stays held if nothing better is found, and is then
-                // rechecked below.
-                if (!hasOpponent || !AcceptOpponent(opponent))
-                {
-                    // The search radius is two units wider than the acceptance range. With
-                    // distanceCheckAttack 3 and a sizeBody of 2, colliders within 5 are gathered,
-                    // but only those within 3 + 2 / 2 = 4 are accepted.
-                    Collider2D[] cols = Physics2D.OverlapCircleAll(posCheckAttack, distanceCheckAttack + 2, layerOpponent);
-                    List<Collider2D> lstSort = new List<Collider2D>(cols);
-                    // Nearest first, so both passes pick the closest suitable collider.
-                    lstSort.Sort((Collider2D x, Collider2D y) => Vector3.Distance(x.transform.position, posCheckAttack).CompareTo(Vector3.Distance(y.transform.position, posCheckAttack)));
-                    cols = lstSort.ToArray();
-                    for (int i = 0; i < cols.Length; i++)
-                    {
-                        if (AcceptOpponent(cols[i].gameObject))
-                        {
-                            hasOpponent = true;
-                            opponent = cols[i].gameObject;
-                            break;
-                        }
-                    }
-                    // This second pass also allows targets already fighting someone else, and it
-                    // runs only when nothing is held.
-                    if (!hasOpponent)
-                    {
-                        for (int i = 0; i < cols.Length; i++)
-                        {
-                            if (AcceptMultiOpponent(cols[i].gameObject))
-                            {
-                                hasOpponent = true;
-                                opponent = cols[i].gameObject;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            // Choosing comes first, so a lost target is replaced before walking back is considered.
+            bool canStrike = canAttack && ChooseOpponent();
             if (hasOpponent && canAttack)
             {
-
-                if (AcceptMultiOpponent(opponent))
+                if (canStrike)
                 {
                     army_Control.StopActionIdle();
                     AttackOpponent(opponent);
@@ -148,8 +113,7 @@
                     // MoveToFlag clears moveToAttack, so the next pass falls into the half-second
                     // wait instead of looping without yielding.
                     MoveToFlag();
-                    hasOpponent = false;
-                    opponent = null;
+                    ReleaseOpponent();
                 }
             }
             else
@@ -159,6 +123,70 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns true when opponent holds a target that can be struck now. When it returns false, a
+    /// lost target is still held, which tells AttackControl to walk back instead of staying idle.
+    /// </summary>
+    bool ChooseOpponent()
+    {
+        // A destroyed target compares equal to null, so it counts as lost just like a dead one.
+        bool heldIsValid = hasOpponent && opponent != null && AcceptMultiOpponent(opponent);
+        if (heldIsValid && AcceptOpponent(opponent))
+        {
+            return true;
+        }
+
+        // A valid target that fights someone else is given up only for a free one; a lost target
+        // may be replaced by any.
+        GameObject next = FindOpponent(!heldIsValid);
+        if (next != null)
+        {
+            hasOpponent = true;
+            opponent = next;
+            return true;
+        }
+        return heldIsValid;
+    }
+
+    /// <summary>
+    /// Finds the nearest free target. With allowShared, the nearest target already fighting
+    /// someone else is taken when no free one is in reach. Returns null when there is none.
+    /// </summary>
+    GameObject FindOpponent(bool allowShared)
+    {
+        // The search radius is two units wider than the acceptance range. With
+        // distanceCheckAttack 3 and a sizeBody of 2, colliders within 5 are gathered,
+        // but only those within 3 + 2 / 2 = 4 are accepted.
+        List<Collider2D> cols = new List<Collider2D>(Physics2D.OverlapCircleAll(posCheckAttack, distanceCheckAttack + 2, layerOpponent));
+        // Nearest first, so both passes pick the closest suitable collider.
+        cols.Sort((Collider2D x, Collider2D y) => Vector3.Distance(x.transform.position, posCheckAttack).CompareTo(Vector3.Distance(y.transform.position, posCheckAttack)));
+
+        GameObject found = FirstAccepted(cols, AcceptOpponent);
+        if (found == null && allowShared)
+        {
+            found = FirstAccepted(cols, AcceptMultiOpponent);
+        }
+        return found;
+    }
+
+    GameObject FirstAccepted(List<Collider2D> cols, System.Predicate<GameObject> accept)
+    {
+        for (int i = 0; i < cols.Count; i++)
+        {
+            if (accept(cols[i].gameObject))
+            {
+                return cols[i].gameObject;
+            }
+        }
+        return null;
+    }
+
+    void ReleaseOpponent()
+    {
+        hasOpponent = false;
+        opponent = null;
+    }
 
     /// <summary>
     /// Adds to the shared checks that the target has no attack component, no opponent, or has this
@@ -185,7 +213,8 @@
     }
 
     /// <summary>
-    /// The arrival callback re-enables attacking and restarts the idle action.
+    /// Called when a target is lost and nothing else in reach can replace it. The arrival callback
+    /// re-enables attacking and restarts the idle action.
     /// </summary>
     virtual protected void MoveToFlag()
     {
